If the daemon runs with a narrow PATH that leaves out /sbin and /usr/sbin, which can happen under some launch setups, every `ifconfig` and `route` call fails to start. Bringing up the utun then aborts, and the only clue is a hint in the log. The configurator should still find these standard macOS tools in their usual system directories when PATH lacks them. It should keep honouring PATH whenever PATH does provide them.

Today `RunToolRaw` sets `ProcessStartInfo.FileName` to the bare tool name, either "ifconfig" or "route", and lets `Process.Start` look it up on PATH. If PATH doesn't include the directory that holds the tool, `Process.Start` throws. The catch block logs an error, wraps the failure in an InvalidOperationException, and tells the operator to "ensure /sbin and /usr/sbin are on the daemon's PATH". The code already knows where these tools normally live and that this environment problem is a likely cause. It still pushes the fix onto the operator instead of handling it.

I want to resolve the tool name before starting the process. First I search the directories in PATH, and if the tool is found there, I pass the bare name through unchanged, so `Process.Start` behaves exactly as it does now. Only when PATH has no match do I check a small fixed list, /sbin then /usr/sbin. If the tool exists there, I use that absolute path and log at debug level that the fallback was taken. If a name already contains a slash, I return it untouched. If nothing is found anywhere, I also return the bare name, so the existing start-failure path and its exception message stay as they are. One alternative is to always use /sbin/ifconfig directly, but that would override anyone who puts their own wrapper on PATH. Another is to add those directories to PATH through `startInfo.Environment`, but that only affects the child's environment and not how the executable is located, so it doesn't solve the problem.

On edge cases: an empty or missing PATH variable gives no entries, so the fallback directories are checked straight away. `Split` with `RemoveEmptyEntries` skips the empty segments a stray "::" would produce. `invocationString` still uses the logical tool name, so the existing debug and warning messages keep their familiar form. The fallback directory is visible only in the new debug line. File and Path come from System.IO, which the file already relies on through implicit usings, just as it uses InvalidOperationException without `using System`. The hint in the start-failure log now needs rewording, because the lookup covers those directories itself. The new hint says the tool was not found on PATH or in them.

As an example, with PATH="/usr/bin:/bin", `ifconfig utun4 inet 10.8.0.2 10.8.0.2 netmask 255.255.255.0 mtu 1400 up` currently fails in `Process.Start`, and `Configure` throws "Failed to start `ifconfig ...`". With the new lookup, the name resolves to /sbin/ifconfig when that file exists, and the command runs. With PATH="/usr/bin:/bin:/usr/sbin:/sbin", the lookup finds ifconfig on PATH and FileName is still "ifconfig", so nothing observable changes.

A test should pin down that a tool present on PATH keeps its bare name. It should also check that a PATH without the system directories yields the /sbin or /usr/sbin path in that order, and that a slash-containing name or a tool found nowhere passes through unchanged.

@@ -157,6 +157,38 @@
         }
     }
 
+    // Where the macOS network admin tools live when the daemon's PATH
+    // does not mention them (checked in this order, after PATH).
+    private static readonly string[] FallbackToolDirectories = { "/sbin", "/usr/sbin" };
+
+    private static string ResolveTool(string tool)
+    {
+        // Explicit paths are taken as-is; a tool found on PATH keeps its
+        // bare name so Process.Start resolves it exactly as before.
+        if (tool.Contains('/'))
+        {
+            return tool;
+        }
+        var path = Environment.GetEnvironmentVariable("PATH") ?? "";
+        foreach (var dir in path.Split(':', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (File.Exists(Path.Combine(dir, tool)))
+            {
+                return tool;
+            }
+        }
+        foreach (var dir in FallbackToolDirectories)
+        {
+            var candidate = Path.Combine(dir, tool);
+            if (File.Exists(candidate))
+            {
+                DeviceTrace.Debug($"MacIfConfigurator: `{tool}` not on PATH, using {candidate}");
+                return candidate;
+            }
+        }
+        return tool;
+    }
+
     private static ToolResult RunToolRaw(string tool, string[] args)
     {
         var invocationString = $"{tool} {string.Join(' ', args)}";
@@ -164,7 +196,7 @@
 
         var startInfo = new ProcessStartInfo
         {
-            FileName = tool,
+            FileName = ResolveTool(tool),
             CreateNoWindow = true,
             UseShellExecute = false,
             RedirectStandardOutput = true,
@@ -184,7 +216,7 @@
         {
             DeviceTrace.Error(
                 $"MacIfConfigurator: Process.Start failed for `{invocationString}` — {ex.GetType().Name}: {ex.Message}. " +
-                "Hint: ensure /sbin and /usr/sbin are on the daemon's PATH.");
+                "Hint: the tool was not found on the daemon's PATH or in /sbin or /usr/sbin.");
             throw new InvalidOperationException(
                 $"Failed to start `{invocationString}`.",
                 ex);
